Once someone edits the text in a player, there is no way back to what was there before: the earlier text cannot be recalled from the view model, and the next snapshot overwrites it. Please let views offer a revert. They should be able to bind to `RevertCommand`, which puts `Test` back to the text last restored, generated or snapshotted, and to `IsTestChanged`, which says whether the current text differs from it. The command should be available only when there is something to revert, and only the text should be affected. Saved state and closing must work as they do today.

The base class already has a notion of saved state: it restores `Test` from a memento at construction and copies `Test` back into one whenever a snapshot is requested. In between, the property setter simply overwrites `_test` and raises a notification. Nothing on the view model remembers what the text was before, so a user who spoils it has no route back, although the class is built around saving and restoring exactly that value.

The missing piece is a baseline: the text that counts as saved. I keep it in a private field, `_savedTest`, and derive everything else from it. `IsTestChanged` compares the current text with the baseline, and `RevertCommand` assigns the baseline back to `Test`. Since that goes through the ordinary setter, a bound text box hears about it in the same way as about any other change.

The obvious alternative is to read the baseline straight from `_caretaker.Memento` whenever it is needed. That fails in two ways. On a first run there may be no memento at all, and then the generated text would have nothing to compare against. Also, the stored object is changed in place, so any other view model that shares the caretaker could shift the baseline under this one. A copy of the string held here has neither problem.

Another tempting route is to have the command call `SetMemento` with the caretaker's memento. `PlayerWindowVm` overrides that method, though, and probably restores more than text there, such as a saved size. Reverting a text edit should not move or resize a window, so the command touches `Test` only and leaves the virtual method out of it.

The baseline has to move at three moments. The first is when `SetMemento` takes text from a memento. The second is when the constructor finds the text blank and generates one from the resource format; without a step there, a fresh player would compare its generated text with a null or blank baseline and report itself as changed before anyone typed. The third is `GetMemento`, because that is where the current text becomes the saved one.

The third deserves some thought, since a method named as a getter gains a side effect. It already has one: it writes `Test` into the caretaker's existing memento when there is one, so calling it really is the act of saving. Both derived classes assign its result to `_caretaker.Memento`. Moving the baseline at that point keeps "changed" meaning "differs from the last snapshot". The consequence is that once a snapshot is written, revert goes back to that snapshot and not to the text before it, which is what the task describes. I note this in a comment beside the call.

Take a player restored with "alpha" whose user types "beta". Today `_test` becomes "beta", `Test` is announced, and the view model offers nothing that brings "alpha" back; at the next `GetMemento` the memento holds "beta" as well. With the baseline in place, `IsTestChanged` is true after the edit and `RevertCommand` can execute. Running it makes `Test` "alpha" again, and `IsTestChanged` returns to false. If `GetMemento` runs while the text is "beta", the baseline becomes "beta" and the command is no longer available.

The second case is a player with no saved text. The constructor builds a string from the current time and a new GUID. If the user then replaces it with "x", reverting must bring back that very string, not a newly generated one with a different time and GUID. Remembering the finished string gives this for free, whereas calling the format again would not. A memento whose text is "" follows the same path: the blank value is accepted briefly, then the generated text replaces it as the baseline.

Notifications need care because two things feed `IsTestChanged`: the text and the baseline. I therefore raise it both from the `Test` setter and whenever the baseline moves, through one small helper that also asks the command to re-evaluate its availability. The helper checks whether the command exists yet, because it is created lazily and the setter already runs during construction. The notification may be raised when the flag's value has not actually flipped. That matches the `Test` setter, which announces every assignment, and costs a binding only a re-read.

For existing callers the only observable difference is this extra `IsTestChanged` notification alongside `Test` and during snapshots. `CloseCommand` is untouched, and `GetMemento` still returns the same object with the same text. I leave the `IPlayerVm` interface alone, since bindings resolve against the runtime object; code that holds only the interface type would need it extended, and that can wait until someone wants it.

Tests should pin down the transitions using a small derived class and a simple caretaker. A new player, with or without a saved text, starts unchanged. An edit makes it changed, and typing the saved text back by hand makes it unchanged again. Revert restores the exact string, including a generated one. Taking a snapshot after an edit clears the flag and moves the revert target. One more check should confirm that reverting does not call an overridden `SetMemento`, because that is the property most easily lost in a later simplification.

@@ -3,7 +3,8 @@
  * caretaker holding a Memento. The constructor first restores from the caretaker's current
  * memento. If no text came back, it builds Test from a resource format, the current time and a new
  * GUID. Derived classes supply the close behavior and their own commands, and write snapshots
- * through GetMemento.
+ * through GetMemento. The text last restored, generated or written to a snapshot is remembered,
+ * and RevertCommand returns Test to it.
  */
 using System;
 using DevExpress.Xpf.Mvvm;
@@ -25,6 +26,14 @@
         /// Закрыть окно.
         /// </summary>
         private DelegateCommand _closeCommand;
+        /// <summary>
+        /// Сохранённый текст, к которому возвращает RevertCommand.
+        /// </summary>
+        private string _savedTest;
+        /// <summary>
+        /// Вернуть сохранённый текст.
+        /// </summary>
+        private DelegateCommand _revertCommand;
 
         protected abstract void CloseInternal();
 
@@ -42,6 +51,7 @@
             {
                 _test = value;
                 RaisePropertyChanged("Test"); 
+                RaiseTestState();
             }
             
         }
@@ -57,6 +67,8 @@
             if (string.IsNullOrWhiteSpace(Test))
             {
                 Test = String.Format(Resources.PlayerVm_State, DateTime.Now, Guid.NewGuid());
+                // A generated text is a starting point, not a user's change.
+                AcceptTest();
             }
         }
 
@@ -72,6 +84,54 @@
         }
 
         /// <summary>
+        /// Текст отличается от сохранённого.
+        /// </summary>
+        public bool IsTestChanged
+        {
+            get
+            {
+                return !string.Equals(_test, _savedTest);
+            }
+        }
+
+        /// <summary>
+        /// Вернуть сохранённый текст.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new DelegateCommand(Revert, () => IsTestChanged));
+            }
+        }
+
+        private void Revert()
+        {
+            // Only the text goes back. SetMemento is not used here, because overrides may
+            // restore more than the text.
+            Test = _savedTest;
+        }
+
+        /// <summary>
+        /// Считать текущий текст сохранённым.
+        /// </summary>
+        private void AcceptTest()
+        {
+            _savedTest = _test;
+            RaiseTestState();
+        }
+
+        private void RaiseTestState()
+        {
+            RaisePropertyChanged("IsTestChanged");
+            // The command is created on first use, and Test is already set in the constructor.
+            if (_revertCommand != null)
+            {
+                _revertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Получить аннотацию
         /// </summary>
         /// <returns></returns>
@@ -81,6 +141,8 @@
             // a saved size, are kept. The stored object is changed in place.
             var memento = _caretaker.Memento ?? new Memento();
             memento.Test = Test;
+            // The snapshot now holds this text, so RevertCommand returns to it from here on.
+            AcceptTest();
             return memento;
         }
 
@@ -96,6 +158,7 @@
                 return;
             }
             Test = memento.Test;
+            AcceptTest();
         }
     }
 }
